On a horizontal breaker label, every text box starts one point in from the left edge of its breaker's space, even when separators are turned off, so text sits slightly off centre for no reason. With separators on, the closing line is drawn over the last point of the final breaker's box. Boxes should give up room only where a separator is really drawn, and none should lie under a line. Breaker spacing and separator positions must stay as they are. A breaker too narrow to hold its separators should get an empty box, not an exception.

The loop in AddDefaultObjects gives each breaker a stretch of the label that starts at startX and is as wide as the breaker width times NumberOfPoles. The text box then starts at startX plus one point and is one point narrower than that stretch. The existing comment explains this as keeping the box clear of the separator drawn at startX. That explanation is right for the left edge, but the code applies it without checking whether the separator exists, and it says nothing about the right edge.

The first fault shows when EditorState.Separators is false. AddSeparator then does nothing, because its whole body sits under that condition, yet the box is still shifted and narrowed by one point. Any text centred in the box is therefore half a point right of the breaker's real centre, and text that shrinks to fit has one point less room than it could have. Nothing is drawn in the strip that is being avoided.

The second fault shows when Separators is true. After the last breaker the loop adds one more separator at startX minus one point, where startX has already moved past that breaker. The last box, however, runs right up to that same startX. The closing line and the last box therefore share one point of width, while every other box ends where the next separator begins.

Some numbers make this concrete. I take a breaker width of 96 DIPs and three breakers with one pole each, and I assume that Utils.PointsToDip(1) gives about 1.33, since a point is 1/72 inch and a DIP is 1/96 inch. With separators on, the last breaker's space is 192 to 288. Today its box is 193.33 to 288 and the closing line is 286.67 to 288, so they overlap by 1.33. With the new rule the box ends at 286.67, its width is 93.33, and its centre moves from 240.67 to 240.

With separators off, the first breaker in the same example has a box from 1.33 to 96 today, centred at 48.67. With the new rule it runs from 0 to 96 and is centred at 48. The second box becomes 96 to 192 instead of 97.33 to 192, so neighbouring boxes touch but do not overlap. With separators on, the first two boxes keep exactly the rectangles they have now.

I want one place that decides how a box sits in its breaker's space, so I put the arithmetic in a private method, GetBreakerRect. It takes the left edge and width of the space, the top and height, and whether this is the last breaker. A leading inset applies to every breaker, and a trailing inset applies only to the last one, because only the last breaker has a separator inside its own right edge. A single breaker is both first and last, so it gets both insets.

The size of an inset comes from a private property, SeparatorInset, which is one separator thickness when Separators is true and zero otherwise. The thickness itself becomes the constant SeparatorThicknessPoints, with the value 1. Today the literal 1 appears in the separator's width, its height, the box offset, the box width and the closing line's position. Those five uses have to agree for the lines and boxes to meet cleanly, so they should share one definition.

The obvious alternative is to leave the last box alone and move the closing separator right by one point. I reject that because the line would then start at the end of the last breaker's space, outside the width given to the breakers, and it might be clipped. The comment beside it also says that this line exists so that consecutive labels print without a gap, which means its position matters. Another option is to inset every box on both sides, but that would take room from breakers whose right-hand line lies in the next breaker's space.

Narrow breakers need care, because the Rect constructor throws an ArgumentException for a negative width. A last breaker of 2 DIPs gets a box 0.67 wide today, but two insets would bring that to about minus 0.67 and turn a working label into a failing one. I therefore clamp the box width at zero with System.Math.Max. This also changes a breaker with zero poles: its width is minus 1.33 today and throws, whereas it now gets an empty box. The task asks for that difference.

AddSeparator needs tidying as part of this work, because I have to reason about horizontal and vertical offsets together. Its parameters are called X and topMargin, but both calls pass the top margin as X and the horizontal offset as topMargin, and the Rect swaps them back. I rename them to left and top and put the arguments in that order at both calls. The method is private, so no code outside the class can depend on the old order. The resulting rectangle has the same values as before, including a height one point less than printableWidth.

The loop now has to know which breaker is last before it computes the box, so I work that out once per pass from the local breakerList. The present conditions compare against this.BreakerList.Count, which reads the property again instead of the list being laid out. Using the local list means that the box, the closing separator and the event switch all agree on the same breaker. The condition still holds for the same index, provided that repeated reads of the property give the same number of breakers, which is probably so.

I keep the order in which objects are added and the point at which FireAllChangeEvents becomes true. With separators off, it is set just before the final text box is added. With separators on, the final text box is added while events are still muted, and only the closing separator follows the switch. The present comment says that both of those additions raise events, which does not match the condition above it, so I reword it while I am there.

No caller has to change. HorizontalBreakerLabelType creates the factory with an argument-free constructor, and that stays valid because every new member is private. What a user notices is limited to the boxes: without separators each starts one point further left and is one point wider, and with separators the last one is one point narrower. Text set to shrink to fit may therefore come out at a slightly different size in those boxes. The class comment equates box width with breaker width, so I correct it to distinguish the breaker's slot from the box inside it.

A test should build a label with three breakers, one of them with two poles, and check the rectangles with separators on and off. With separators on, no box may intersect a line over a positive width, and the line positions must match today's values. With separators off, each box should fill its breaker's whole slot. I would add a single breaker, which needs both insets, and a last breaker narrower than two points, which must give width zero. How the text object renders in a zero-width box still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable objects of a horizontal breaker label: one empty auto-layout text box per
  * breaker, placed left to right along the label length, with optional one-point vertical separator
- * lines. Each box is the configured breaker width times that breaker's pole count wide, and the
- * label length is the breaker length times the summed pole count. AddDefaultObjects clears and
+ * lines. Each breaker gets a slot as wide as the configured breaker width times its pole count,
+ * and its box fills that slot apart from the strips its separator lines occupy. The label length
+ * is the breaker length times the summed pole count. AddDefaultObjects clears and
  * refills the label's object collection while change events are muted until the final breaker.
  */
 namespace DYMO.Rhino.HorizontalBreaker
@@ -32,6 +33,12 @@
     {
         private const int BreakerGap = 0;
 
+        /// <summary>
+        /// Thickness of a separator line in points. The lines and the room the text boxes leave
+        /// for them are both derived from this value.
+        /// </summary>
+        private const int SeparatorThicknessPoints = 1;
+
         // Properties
         protected double BreakerLength => this.EditorState.BreakerLength;
 
@@ -73,7 +80,41 @@
         private int SeparatorCount { get; set; }
 
 
-        private void AddSeparator(double X, double topMargin, double printableWidth)
+        /// <summary>
+        /// Room in DIPs that a box gives up for one separator line; zero when separators are
+        /// turned off, because there is then no line to keep clear of.
+        /// </summary>
+        private double SeparatorInset => this.EditorState.Separators
+            ? Utils.PointsToDip(SeparatorThicknessPoints)
+            : 0.0;
+
+        /// <summary>
+        /// Places a breaker's text box inside the slot the breaker occupies on the label. Every
+        /// slot holds a separator at its left edge; the last slot also holds the closing separator
+        /// at its right edge.
+        /// </summary>
+        private Rect GetBreakerRect(
+            double slotLeft,
+            double slotWidth,
+            double top,
+            double height,
+            bool isLastBreaker)
+        {
+            var leadingInset = this.SeparatorInset;
+            var trailingInset = isLastBreaker ? this.SeparatorInset : 0.0;
+
+            // Rect throws on a negative width, so a slot too narrow for its separators gets an
+            // empty box.
+            var boxWidth = System.Math.Max(0.0, slotWidth - leadingInset - trailingInset);
+
+            return new Rect(slotLeft + leadingInset, top, boxWidth, height);
+        }
+
+        /// <summary>
+        /// Adds one vertical line whose left edge is at the given offset along the label; does
+        /// nothing when separators are turned off.
+        /// </summary>
+        private void AddSeparator(double left, double top, double printableWidth)
         {
             if (this.EditorState.Separators)
             {
@@ -83,14 +124,12 @@
                     this.ForegroundColor,
                     ShapeType.Line);
 
-                // Callers pass the top margin as X and the horizontal offset as topMargin. The
-                // rect therefore sits at left = offset, top = margin, one point wide and one point
-                // shorter than the printable width.
+                // The line is shorter than the printable width by its own thickness.
                 var labelRect = new Rect(
-                    topMargin,
-                    X,
-                    Utils.PointsToDip(1),
-                    printableWidth - Utils.PointsToDip(1));
+                    left,
+                    top,
+                    this.SeparatorInset,
+                    printableWidth - this.SeparatorInset);
 
                 var objectInfo = new DieCutLabel.ObjectInfo(shapeObject, labelRect);
 
@@ -123,7 +162,9 @@
             {
                 var breaker = breakerList[index];
                 
-                var breakerLength = (breakerWidthInches * breaker.NumberOfPoles) + (BreakerGap * (breaker.NumberOfPoles - 1));
+                var isLastBreaker = index == breakerList.Count - 1;
+
+                var slotWidth = (breakerWidthInches * breaker.NumberOfPoles) + (BreakerGap * (breaker.NumberOfPoles - 1));
 
                 // Create styled text to display.
                 var styledText = this.StyledText("");
@@ -148,37 +189,34 @@
                 breakerObjectBackgroundColor.A = 0;
                 breakerObject.BackgroundColor = breakerObjectBackgroundColor;
 
-                // Starting one point right of startX and one point narrower keeps the box clear of
-                // the separator drawn at startX.
-                var objectRect = new Rect(
-                    startX + Utils.PointsToDip(1),
-                    topMargin,
-                    breakerLength - Utils.PointsToDip(1),
-                    dimension);
+                var objectRect = this.GetBreakerRect(startX, slotWidth, topMargin, dimension, isLastBreaker);
 
                 var objectInfo = new DieCutLabel.ObjectInfo(breakerObject, objectRect);
 
-                this.AddSeparator(topMargin, startX, dimension);
-
-                startX += breakerLength + BreakerGap;
-
-                if (!this.EditorState.Separators && this.BreakerList.Count == (index + 1))
+                this.AddSeparator(startX, topMargin, dimension);
+
+                startX += slotWidth + BreakerGap;
+
+                // Without separators the final text box is the last object added, so events are
+                // switched back on before it.
+                if (isLastBreaker && !this.EditorState.Separators)
                 {
                     label.FireAllChangeEvents = true;
                 }
 
                 this.LabelObjects.Add(objectInfo);
 
-                // On the last breaker, events are switched back on before the final text object
-                // and the closing separator are added, so these additions raise change events.
-                if (this.BreakerList.Count == (index + 1))
+                // With separators the closing line is the last object added, so events are switched
+                // back on only here and that addition raises them.
+                if (isLastBreaker)
                 {
                     label.FireAllChangeEvents = true;
 
                     // include an extra separator
                     // this way when trying to print multiple items; when separator is not part of the label there is
                     // a gap between the labels
-                    this.AddSeparator(topMargin, startX - Utils.PointsToDip(1), dimension);
+                    // It lies inside the last slot, in the strip GetBreakerRect keeps free.
+                    this.AddSeparator(startX - this.SeparatorInset, topMargin, dimension);
                 }
 
                 // Set only inside the loop, so an empty breaker list leaves the label's outline
